The vessel sales invoice lines can be duplicated, but there is no way to cancel a line out with a matching counter-line. A user who wants a visible correction has to duplicate the line and then flip the sign of its figures by hand, which is slow and easy to get wrong for discount, tax and converted amounts. Let the user take the selected lines and add, for each one, a copy that nets it to zero. It should be available under the same conditions as duplication. Duplication itself must keep working exactly as today.

Duplication today makes a faithful copy. PerformLineDuplication builds the entity for each new line with SetVesselInvoiceDetails(line.Entity), and that method carries fields such as LineItemLocal over with the same sign. This is right for repeating a charge and wrong for taking one back. A user who wants the original charge and its correction both to stay on the invoice gets a second positive line and has to turn it around by hand.

Doing it by hand is more than one keystroke in spirit. A line holds a rate, a total, a discount amount, a tax amount and the same total in several currencies. Some of these probably recalculate when the rate is retyped, but whether all of them do depends on the line view model. Since the collection already knows how to copy a line, it is the natural place to produce the opposite line in one step, with every amount treated alike.

I will therefore add a second command, LineOffsetCommand, next to the duplication one. It will be created lazily on first access, in the same shape as the existing command, and will use CanDuplicateLine as its condition. That condition asks for a non-empty selection, no tax line in it and no row being edited. All three make sense here too: generated tax lines are managed by the collection, and a half-edited row has no settled amounts to mirror.

The body of PerformLineDuplication already does nearly everything an offset needs: numbering after the highest Invline, using the source line's date, and rebuilding the tax lines afterwards. Writing a second copy of that loop would leave two places to keep in step. I prefer to turn the body into AddCopiesOfSelectedLines, with a bool that says whether amounts are negated, and to leave PerformLineDuplication as a one-line call passing false. The offset command passes true.

The sign change itself belongs in the entity, before the line view model is constructed. The alternative is to build an ordinary copy and then assign negative values through the view model's properties. Those setters probably trigger recalculation and tax callbacks, so the outcome could depend on the order of assignment. Handing over an entity that is already consistent avoids that, and it is how duplication supplies its figures now.

Next is which fields to negate. Either the quantity or the rate could carry the minus sign, but not both, because the product would turn positive again. I choose the rate. The quantity then still says how many units the correction concerns, which reads naturally beside the original line. MultipliedBy stays as it is for the same reason: it is another factor, and flipping it as well would cancel the effect.

The dependent amounts have to follow the rate: LineItemTotal, LineItemEur, LineItemUsd, LineItemBase, LineItemHcur, LineItemLocal, DiscountAmount and TaxAmount. DiscountPercentage must not change, because a five per cent discount on a negative gross is a negative discount at the same percentage. Account, description, reference, unit, tax code and the auxiliary indicators are copied as for a duplicate, since the correction has to land in the same place as the charge it cancels.

Take a line with quantity 2, rate 150, total 300 and tax 22.50, on an invoice whose highest Invline is 7. Duplicating it gives line 8 with rate 150, total 300 and tax 22.50, so the pair contributes 600 and 45.00. That remains so. Offsetting it gives line 8 with quantity 2, rate -150, total -300 and tax -22.50, and the pair contributes 0 and 0.00. With two lines selected, the new ones take 8 and 9, in selection order.

A second input shows that the operation is symmetrical. A line that is already a credit, with rate -40, quantity 1 and total -40, gets a counter-line of rate 40 and total 40. I do not want to force amounts negative with an absolute value, because that would double a credit instead of cancelling it. Plain negation handles both directions, and it leaves a missing amount missing: the negative of a null nullable number is null, so a line with no discount amount does not suddenly gain a zero.

The tax lines need no special treatment. The offset copy keeps the source's tax code, and the shared method rebuilds the tax lines after the copies are in, as its summary states for duplicates. With the source at 22.50 and the copy at -22.50, the two no longer add anything to the tax for that code. If selecting the tax code on the new line recalculates its tax, that should start from the negated total and reach the same figure; this still has to be checked against the line view model.

The new command also has to be kept fresh. RaiseCommandChanges and OnSelectedItemsChanged both re-evaluate the existing commands, and a command missing from either would stay disabled after a selection, or enabled while a row is being edited. I will raise it in both places. Cleanup has to drop it alongside the other members it sets to null. The comments that speak only of duplicating and deleting need to mention the new operation too.

For existing callers nothing changes. The header view model constructs this collection, adds lines to it, binds tax codes and hands out UpdateTaxLine, and none of those members is touched. PerformLineDuplication keeps its name and takes the false path, which builds the entity with the same call as now. The one new public member is the command, and a view has to bind a button or menu entry to it before users can reach it.

One thing I leave alone on purpose is any lasting link between a line and its counter-line. If someone later edits the original, the offset will not follow, just as a duplicate does not follow its source. Nor do I alter the description to label the correction, because it is text that users may want to word themselves. Validation of negative rates belongs to the line's own rules; I expect them to accept credits, but that is worth confirming before the button goes live.

A test should pin the offset of a line with a discount and a tax code: quantity, MultipliedBy and DiscountPercentage unchanged, each listed amount negated, and a null amount still null. It should check that a negative source yields a positive copy, and that two selected lines are numbered consecutively after the current maximum. A companion test should confirm that duplication still produces amounts of the same sign, and a last one that the command is unavailable when the selection is empty, contains a tax line, or a row is in edit mode.

@@ -2,7 +2,7 @@
  * Holds the editable detail lines of a vessel sales invoice, each wrapped in a line view model,
  * and keeps generated tax lines and header totals in step with them. RefreshItems loads the detail
  * attribute definitions and units of measure, wraps the incoming detail entities, matches each
- * line's unit text to a unit, then calls the refresh callback. Adding, deleting or duplicating
+ * line's unit text to a unit, then calls the refresh callback. Adding, deleting, duplicating or offsetting
  * lines goes through AddRange or RemoveRange, which recompute the totals, notify the owner through
  * RaiseCommandChangesAction and refresh command states. UpdateTaxLine, also handed to lines as
  * their tax-updated callback, keeps one tax line per distinct tax code in use.
@@ -506,6 +506,10 @@
             {
                 DeleteCommand.RaiseCanExecuteChanged();
             }
+            if (LineOffsetCommand != null)
+            {
+                LineOffsetCommand.RaiseCanExecuteChanged();
+            }
             // When the edit state flips, this runs UpdateTaxLine, whose RemoveRange can re-enter
             // this method; the nested call sets the same value, so the setter does not fire again.
             IsInEditModeNew = IsInEditMode;
@@ -572,12 +576,40 @@
             return SelectedItems != null && SelectedItems.Any() && !SelectedItems.Any(x => x.IsTaxLine) && !IsInEditMode;
         }
 
+        GalaSoft.MvvmLight.Command.RelayCommand _lineOffsetCommand = null;
+
+        /// <summary>
+        /// Adds a counter-line for each selected line: a copy whose amounts carry the opposite
+        /// sign, so the pair nets to zero. Available under the same conditions as duplication.
+        /// </summary>
+        public RelayCommand LineOffsetCommand
+        {
+            get
+            {
+                // Created on first access and reused until Cleanup clears it.
+                return _lineOffsetCommand ?? (_lineOffsetCommand = new RelayCommand(
+                                      PerformLineOffset,
+                                      CanDuplicateLine));
+            }
+        }
+
+        private void PerformLineDuplication()
+        {
+            AddCopiesOfSelectedLines(false);
+        }
+
+        private void PerformLineOffset()
+        {
+            AddCopiesOfSelectedLines(true);
+        }
+
         /// <summary>
         /// Copies are numbered after the current highest Invline in selection order: with a maximum
         /// of 7 and two selected lines they get 8 and 9. Each copy uses the source line's date as
-        /// its invoice date and its attribute definitions, then tax lines are rebuilt.
-        /// </summary>
-        private void PerformLineDuplication()
+        /// its invoice date and its attribute definitions, then tax lines are rebuilt. With
+        /// offsetAmounts the copies carry the negated amounts of their source lines.
+        /// </summary>
+        private void AddCopiesOfSelectedLines(bool offsetAmounts)
         {
             if (Items != null && Items.Any())
             {
@@ -587,7 +619,10 @@
                 {
                     var newItem = new VesselInvoiceDetailTemporaryMainWrapperViewModel(new VesselInvoiceDetailTemporaryMainWrapperParameters()
                     {
-                        Entity = SetVesselInvoiceDetails(line.Entity),
+                        // Negated before the line is built, so it starts from consistent amounts.
+                        Entity = offsetAmounts
+                            ? NegateAmounts(SetVesselInvoiceDetails(line.Entity))
+                            : SetVesselInvoiceDetails(line.Entity),
                         Context = NavigationContext,
                         ChartHeaderId = _chartHeaderId,
                         HeaderCurrency = _headerCurrencyId,
@@ -658,6 +693,25 @@
             }
             return invoiceDetailTabData;
         }
+
+        /// <summary>
+        /// Flips the sign of the rate and of every amount that follows from it, on the given entity
+        /// itself. Quantity, MultipliedBy and DiscountPercentage are factors and keep their values,
+        /// otherwise the signs would cancel out again; missing amounts stay null.
+        /// </summary>
+        private VessInvoiceDetailTemporary NegateAmounts(VessInvoiceDetailTemporary invoiceDetailLine)
+        {
+            invoiceDetailLine.LineItemRate = -invoiceDetailLine.LineItemRate;
+            invoiceDetailLine.LineItemTotal = -invoiceDetailLine.LineItemTotal;
+            invoiceDetailLine.LineItemEur = -invoiceDetailLine.LineItemEur;
+            invoiceDetailLine.LineItemUsd = -invoiceDetailLine.LineItemUsd;
+            invoiceDetailLine.LineItemBase = -invoiceDetailLine.LineItemBase;
+            invoiceDetailLine.LineItemHcur = -invoiceDetailLine.LineItemHcur;
+            invoiceDetailLine.LineItemLocal = -invoiceDetailLine.LineItemLocal;
+            invoiceDetailLine.DiscountAmount = -invoiceDetailLine.DiscountAmount;
+            invoiceDetailLine.TaxAmount = -invoiceDetailLine.TaxAmount;
+            return invoiceDetailLine;
+        }
         #endregion
         /// <summary>
         /// Attribute definitions are loaded only when missing or empty; a cancelled load leaves the
@@ -706,11 +760,15 @@
         }
 
         /// <summary>
-        /// A selection change re-evaluates whether duplicate and delete are available, since both
-        /// depend on the selection.
+        /// A selection change re-evaluates whether duplicate, offset and delete are available,
+        /// since all of them depend on the selection.
         /// </summary>
         protected override void OnSelectedItemsChanged(IEnumerable items)
         {
+            if (LineOffsetCommand != null)
+            {
+                LineOffsetCommand.RaiseCanExecuteChanged();
+            }
             if (LineDuplicationCommand != null)
             {
                 LineDuplicationCommand.RaiseCanExecuteChanged();
@@ -757,8 +815,8 @@
             }
         }
         /// <summary>
-        /// Releases the tax code and unit lists, the duplication command and both callbacks before
-        /// the base cleanup.
+        /// Releases the tax code and unit lists, the duplication and offset commands and both
+        /// callbacks before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -778,6 +836,7 @@
                 _taxCodeList = null;
             }
             _lineDuplicationCommand = null;
+            _lineOffsetCommand = null;
             _onRefreshCollectionComplete = null;
             RaiseCommandChangesAction = null;
             base.Cleanup();
